The calibration control reports every diagnostic in the same plain text color. "Calibrated", "recalibration needed" and "verification failed" therefore look alike until the operator stops and reads the line, which is awkward while holding a scanner and glancing at the screen from a distance. The measurement count has the same problem: nothing stands out when the required minimum is reached. Please color the diagnostic text by outcome (good, needs attention, failed) and turn the measurement text green once enough samples are in. Wording must not change, and high contrast users must keep their own text color.

The diagnostic label is the control's main answer to the operator, and at present it only ever changes its words. Each case in the switch over GetLastDiagnosticCode that updates mpDiagnosticLabel assigns a localized string to its Text and changes nothing else on the label, so CALIBRATED and VERIFICATION_FAILED are drawn identically. The operator has to read the sentence to learn whether the sensor is fine, and someone moving a scanner around is probably not sitting close to the screen.

The measurement label has a quieter form of the same gap. UpdateMeasurementsLabelText joins mFrameCount and the value of GetLastGoodMinimumSampleCount into one line of text. The moment that matters is when the first number catches up with the second, and today the operator has to compare the two numbers to notice it.

I sort the diagnostics into four groups. Recording, the instruction and the please-wait text are neutral, because they describe a state and not a result. CALIBRATED is a success. UNCALIBRATED and RECALIBRATION_NEEDED are warnings: the check produced an answer, and the answer is that the sensor needs attention. RECALIBRATION_FAILED and VERIFICATION_FAILED are failures, because the procedure itself did not succeed. Showing UNCALIBRATED in red would also be defensible, but then a measured result and a broken run would look the same, and the operator's next step probably differs between them.

The main risk in this kind of feature is a color that outlives its text. If I only set ForeColor inside the switch, a red failure would stay red when ResetResults puts the instruction back, or when the optimize click writes the please-wait message. So text and color need to travel together. A small helper, ShowDiagnostic, takes the resource name and the color and sets both, and every place here that writes a diagnostic string goes through it. The one exception is the branch that clears the label when the parameters or the recalibrator are missing. It has no resource to look up, so it resets the color directly next to the empty text.

The NO_DIAGNOSTIC case needs a moment's thought. Outside verify mode it deliberately leaves the label as it was, and I keep that: the helper is not called there, so the previous text and its previous color both survive as a pair. Its comment only speaks of the text, so I extend it to cover the color. After an optimize click that ends with no diagnostic outside verify mode, the label still holds the please-wait message, and it holds it in the neutral color.

For neutral I use Color.Empty rather than SystemColors.ControlText. Assigning the empty color to a WinForms control drops its own ForeColor and lets it inherit from the parent again, which is what a label without an explicit color does anyway. A fixed system color would be wrong if a host gives the control a different text color. This assumes that neither label is given a ForeColor of its own elsewhere, which is probably so but is worth a quick look in the resources.

I change the text color and not the background. A tinted background would also depend on how large each label is laid out, and could end up as an odd patch inside its group box. The shades are dark on purpose, since bright orange or lime is hard to read on a light gray form: DarkGreen, a dark amber and Firebrick. One consequence is that a disabled label is painted gray by WinForms whatever its ForeColor is. While the control is disabled, as it is around the optimize run, the color is therefore not visible, but it is kept and returns when the control is enabled again.

High contrast mode must win over all of this. A user who picks such a theme relies on its text color, and dark green on black would be unreadable. GetStatusTextColor checks SystemInformation.HighContrast and hands back the neutral color in that case. The check runs each time a label is written, so switching the theme during a session takes effect at the next update without listening for system events. The words still carry the whole message, so color is never the only signal.

On the measurement side I convert the minimum to int before comparing it with mFrameCount, which is an int, so the comparison does not depend on the native return type. The comparison is at-or-above, because reaching the minimum is enough. I also require the minimum to be above zero: a count of 0 against a minimum of 0 would otherwise turn green before anything has been measured. The text expression itself stays exactly as it is.

Take a minimum of 10. With a count of 4 the label reads the measurements text, 4, the "of" text and 10, in the inherited color, both now and afterwards. With a count of 10 the present lines give the same plain color with 10 in both positions, whereas the new lines give DarkGreen. ResetResults sets mFrameCount to 0 and then updates the label, so the next run starts at 0 of 10 and the green goes away by itself.

For the diagnostic, suppose the code is VERIFICATION_FAILED and the operator then starts over. Today the failure string and the instruction string are both drawn in the default color. Afterwards the failure appears in Firebrick, and the instruction written by ResetResults returns to the inherited color. CALIBRATED becomes DarkGreen, and raise_CalibrationOptimal still follows the label update as before, so hosts subscribed to CalibrationOptimal are notified at the same point.

A test should pin the mapping from each diagnostic code to its color, and above all the transitions: failure followed by a reset, and warning followed by the please-wait text, must both end neutral. For the count, the values just below, at and above the minimum matter, along with a minimum of zero. High contrast should give the inherited color for every outcome. No public member changes its signature, so callers that attach parameters or forward notifications are unaffected apart from what appears on screen.

@@ -3,6 +3,7 @@
  * objects, the sensor parameters and the recalibrator taken from them. It switches the
  * recalibrator between default, analyze and verify modes, and shows diagnostics, measurement
  * counts and stored dates. Host notifications and button clicks update the labels and buttons.
+ * Diagnostic and measurement texts are colored by outcome, except in high contrast mode.
  * Each mode switch disables the control, calls SetMode on a new worker thread, then re-enables the
  * control on the UI thread. ActivateCalibration and the notification handlers do nothing until
  * AttachParameters has stored a non-null parameters pointer.
@@ -54,6 +55,19 @@
 		private static float sHalfPictureHeight = 0.0f;
 
 		/// <summary>
+		/// Text colors of the diagnostic and measurement labels. The empty color makes a label
+		/// inherit its parent's text color again; the others are dark enough to read on a light
+		/// form.
+		/// </summary>
+		private static readonly Color sNeutralTextColor = Color.Empty;
+
+		private static readonly Color sSuccessTextColor = Color.DarkGreen;
+
+		private static readonly Color sWarningTextColor = Color.FromArgb(156, 87, 0);
+
+		private static readonly Color sFailureTextColor = Color.Firebrick;
+
+		/// <summary>
 		/// Native pose released with DestroyPose followed by Delete, both in ReleaseResources and
 		/// in ProcessCompletedNotification; the vector pointers below are released with Delete
 		/// only.
@@ -296,7 +310,7 @@
 			// mpResourceManager must already be set, since it is used without a null check.
 			mFrameCount = 0;
 			UpdateMeasurementsLabelText();
-			mpDiagnosticLabel.Text = mpResourceManager.GetString("CalibrationControlInstruction");
+			ShowDiagnostic("CalibrationControlInstruction", sNeutralTextColor);
 		}
 
 		public unsafe void UpdateDiagnosticCode()
@@ -308,33 +322,39 @@
                 switch (mpRecalibrator->GetLastDiagnosticCode())
 				{
                     case RecalibratorStereoAndLaser.VerifyDiagnosticCode.Type.NO_DIAGNOSTIC:
-                        // NO_DIAGNOSTIC outside verify mode leaves the label text as it was.
+                        // NO_DIAGNOSTIC outside verify mode leaves the label text and its color
+                        // as they were.
                         if (mpRecalibrator->GetMode() == RecalibratorStereoAndLaser.OperatingMode.Type.VERIFY_OPERATING_MODE)
-                            mpDiagnosticLabel.Text = mpResourceManager.GetString("CalibrationControlRecording");
+                            ShowDiagnostic("CalibrationControlRecording", sNeutralTextColor);
                         break;
                     case RecalibratorStereoAndLaser.VerifyDiagnosticCode.Type.CALIBRATED:
-                        mpDiagnosticLabel.Text = mpResourceManager.GetString("CalibrationControlCalibrated");
+                        ShowDiagnostic("CalibrationControlCalibrated", sSuccessTextColor);
                         // CalibrationOptimal is raised on every call that finds CALIBRATED, not
                         // only on the first.
                         raise_CalibrationOptimal();
                         break;
                     case RecalibratorStereoAndLaser.VerifyDiagnosticCode.Type.UNCALIBRATED:
-                        mpDiagnosticLabel.Text = mpResourceManager.GetString("CalibrationControlUncalibrated");
+                        // The check gave an answer here, so this is a warning; the failure color
+                        // is kept for runs that did not succeed.
+                        ShowDiagnostic("CalibrationControlUncalibrated", sWarningTextColor);
                         break;
                     case RecalibratorStereoAndLaser.VerifyDiagnosticCode.Type.RECALIBRATION_NEEDED:
                         mpOptimizeButton.Enabled = true;
-                        mpDiagnosticLabel.Text = mpResourceManager.GetString("CalibrationControlRecalibrationNeeded");
+                        ShowDiagnostic("CalibrationControlRecalibrationNeeded", sWarningTextColor);
                         break;
                     case RecalibratorStereoAndLaser.VerifyDiagnosticCode.Type.RECALIBRATION_FAILED:
-                        mpDiagnosticLabel.Text = mpResourceManager.GetString("CalibrationControlRecalibrationFailed");
+                        ShowDiagnostic("CalibrationControlRecalibrationFailed", sFailureTextColor);
                         break;
                     case RecalibratorStereoAndLaser.VerifyDiagnosticCode.Type.VERIFICATION_FAILED:
-                        mpDiagnosticLabel.Text = mpResourceManager.GetString("CalibrationControlVerificationFailed");
+                        ShowDiagnostic("CalibrationControlVerificationFailed", sFailureTextColor);
                         break;
 				}
 			}
 			else
+			{
 				mpDiagnosticLabel.Text = "";
+				mpDiagnosticLabel.ForeColor = sNeutralTextColor;
+			}
 		}
 
 		public void TagRecordedNotification()
@@ -498,7 +518,16 @@
 			// text and the minimum count. Example: count 4 and minimum 10 give the measurements
 			// text, then 4, the "of" text and 10.
 			if (mpRecalibrator != null)
+			{
 				mpMeasurementsLabel.Text = string.Concat(new string[] { mpResourceManager.GetString("CalibrationControlMeasurements"), " ", mFrameCount.ToString(), " ", mpResourceManager.GetString("CalibrationControlOf"), " ", mpRecalibrator->GetLastGoodMinimumSampleCount().ToString() });
+				// The text turns to the success color once the count reaches the minimum. A
+				// minimum of zero never does, so 0 of 0 is not shown as complete.
+				int minimumSampleCount = (int) mpRecalibrator->GetLastGoodMinimumSampleCount();
+				if (minimumSampleCount > 0 && mFrameCount >= minimumSampleCount)
+					mpMeasurementsLabel.ForeColor = GetStatusTextColor(sSuccessTextColor);
+				else
+					mpMeasurementsLabel.ForeColor = sNeutralTextColor;
+			}
 		}
 
 		internal unsafe void UpdateInterface()
@@ -521,6 +550,27 @@
 					mpOptimizationDateLabel.Text = string.Concat(new string[] { optimizationText.Substring(0, 4), "-", optimizationText.Substring(4, 2), "-", optimizationText.Substring(6, 2) });
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the diagnostic text and its color together, so a color never outlives the message
+		/// it belongs to.
+		/// </summary>
+		private void ShowDiagnostic(string pResourceName, Color pTextColor)
+		{
+			mpDiagnosticLabel.Text = mpResourceManager.GetString(pResourceName);
+			mpDiagnosticLabel.ForeColor = GetStatusTextColor(pTextColor);
+		}
+
+		/// <summary>
+		/// In high contrast mode the user's own text color is kept, whatever the outcome. The mode
+		/// is read on each call, so a theme change applies from the next label update.
+		/// </summary>
+		private static Color GetStatusTextColor(Color pTextColor)
+		{
+			if (SystemInformation.HighContrast)
+				return sNeutralTextColor;
+			return pTextColor;
 		}
 
 		internal void UpdateViewerCommands()
@@ -598,7 +648,7 @@
 		{
 			if (mpParameters != null)
 			{
-				mpDiagnosticLabel.Text = mpResourceManager.GetString("CalibrationControlPleaseWait");
+				ShowDiagnostic("CalibrationControlPleaseWait", sNeutralTextColor);
 				// OptimizeRecordedPoses runs on the UI thread; disabling the control around it
 				// blocks input meanwhile.
 				Enabled = false;
